The "ورود جدارهای اینرسی" dialog has a fixed size. The wall list is 330 by 256 pixels and shows only about a dozen rows. Long wall names are cut off, with no way to see the rest. Projects with many walls mean a lot of scrolling in a small box, and the user cannot make the window bigger.

The dialog should be resizable. The list should grow with the window. The "select all" box and the two buttons should stay in place under the list. Long names should be reachable by scrolling sideways. The window should not shrink below about the size it opens at.

Right now the form uses FormBorderStyle.FixedDialog with MaximizeBox off, and every control sits at a hard-coded Location. The CheckedListBox lstWalls is 330×256 at (12, 12). Below it are chkAll at (192, 276), btnOk at (110, 310) and btnCancel at (12, 310), all inside a 354×349 client area. None of the controls sets Anchor, so even if the border were sizable they would stay pinned to the top-left corner in logical coordinates. The list also has the default IntegralHeight, which snaps its height to whole rows. It has no horizontal scrollbar, so a wall Name wider than the box is simply clipped.

The fix belongs entirely in the layout description. Nothing in the loading or OK logic has to know how big the window is. I want a sizable border, anchors on the four controls, and a minimum size so the layout cannot fold over itself. The alternatives I can see in this code are a bigger fixed ClientSize or a wider lstWalls. Either one only moves the limit, and it makes the dialog needlessly large for small projects. Letting the user drag the window fixes both the row count and the clipped names.

The form has RightToLeft = Yes and RightToLeftLayout = true, so the layout is mirrored. Locations and anchors are logical: the logical left edge is the visual right edge. That is exactly what I want, because the anchors are chosen from the logical coordinates already in the file. lstWalls gets Top | Bottom | Left | Right, so it stretches both ways. chkAll spans 192 to 342, which ends 12 pixels from the 354-wide client edge, the same margin the list has. It gets Bottom | Right so it stays under the far end of the list. Both buttons start from the logical left (12 and 110), so they get Bottom | Left and keep their spacing as a pair. Visually the buttons stay in the right-hand corner and the check box stays on the left, just as they appear now.

On the list, I set IntegralHeight to false so it fills the anchored height exactly, instead of leaving a strip between its bottom and chkAll. I set HorizontalScrollbar to true so that long names show a sideways scrollbar instead of being cut. CheckOnClick and DisplayMember = "Name" stay as they are, so the list still shows and toggles items the same way.

On the form, FixedDialog becomes Sizable and SizeGripStyle becomes Show, so the grip in the corner makes the feature easy to find. MaximizeBox stays false, as it is today. The dialog grows by dragging but does not go full screen. For MinimumSize I use 370×388, which is the 354×349 client area plus a normal sizable frame. This is roughly the size the dialog opens at, so the user can only enlarge it. That guard matters because anchoring lstWalls at top and bottom would otherwise let it shrink to nothing and push chkAll and the buttons up over it.

Two examples. Dragging the window 200 pixels wider and 100 taller under the present lines is not possible at all; the frame does not resize. Under the new lines, lstWalls becomes 530×356. chkAll moves to (392, 376) in logical terms, still 12 pixels from the far edge. btnOk moves to (110, 410) and btnCancel to (12, 410). A wall whose name is wider than the list currently shows truncated text. With the new settings it gets a horizontal scrollbar. Opening the dialog and never touching the border gives the same 354×349 layout as before, because ClientSize and every Location are unchanged.

Nothing the callers rely on changes. The constructor still calls InitializeComponent. The control fields keep their names and types. The event wiring for chkAll_CheckedChanged, btnOk_Click, btnCancel_Click and the Load handler stays the same. The caller that creates the form, shows it and disposes it keeps working. So does the test that builds it with an Owner and shows it. StartPosition stays CenterParent, so the dialog still opens centred on its owner.

A test should pin down the new behaviour directly. It should check that the form's FormBorderStyle is Sizable and that MinimumSize is not empty. It should set the form's Size larger by a known amount and check that lstWalls grew by that amount in both directions. It should also check that btnOk and btnCancel moved down by the height difference while keeping their X positions, and that chkAll kept the 12-pixel gap to the far edge. A second case should try to set the size below the minimum and confirm the form refuses to go smaller.

One thing still needs checking by running the dialog under a high-DPI setting. AutoScaleMode is Font with a Tahoma 9.75 font, so the automatic scaling probably adjusts the initial sizes. The minimum size should be looked at there to make sure it does not cut off the buttons.

@@ -23,13 +23,19 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             // lstWalls
+            this.lstWalls.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.lstWalls.CheckOnClick = true;
             this.lstWalls.DisplayMember = "Name";
+            this.lstWalls.HorizontalScrollbar = true;
+            this.lstWalls.IntegralHeight = false;
             this.lstWalls.Location = new Point(12, 12);
             this.lstWalls.Name = "lstWalls";
             this.lstWalls.Size = new Size(330, 256);
             this.lstWalls.TabIndex = 0;
             // chkAll
+            this.chkAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.chkAll.Location = new Point(192, 276);
             this.chkAll.Name = "chkAll";
             this.chkAll.Size = new Size(150, 24);
@@ -37,12 +43,14 @@
             this.chkAll.Text = "انتخاب همه";
             this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
             // btnOk, btnCancel
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnOk.Location = new Point(110, 310);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 27);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "تایید";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
             this.btnCancel.Location = new Point(12, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 27);
@@ -54,13 +62,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(354, 349);
+            // keep the dialog from shrinking below the size it opens at
+            this.MinimumSize = new Size(370, 388);
             this.Controls.Add(this.lstWalls);
             this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "frmAddInertiaPartitions";
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
